Several icons exist on the UI sheet in two sizes, wood and single hacksilver for example, but nothing connects the two drawings. A screen with little room must know by itself that a smaller drawing exists and when to switch to it. It should be possible to ask for an icon's smaller counterpart, and to ask for an icon given a maximum width and height in texels, receiving the small drawing when the normal one is too large. Icons without a smaller drawing should come back as they are. Existing calls must behave as before.

The table treats every icon kind as an island. An entry is a rectangle and a texture, and the constructor takes exactly those two. WOOD is 20 by 10 texels and WOOD_SMALL is 10 by 5, yet the only thing that says they show the same material is the spelling of their names. The code has no way to get from one to the other.

That pushes the knowledge outwards. Any screen that shows a cost in a narrow row has to name the small kind itself, and a screen that receives the kind as a variable would probably need its own switch over materials. Each such switch is a second copy of a fact about the sprite sheet, and this class is where facts about the sprite sheet are meant to live.

So I want the pairing stored with the rectangle. RectTexturePair gains a smallVersion field, filled in by the entries that have a smaller drawing: single hacksilver, wood, cloth, nail and rope. The field sits beside the size it relates to, so whoever moves or redraws an icon sees the pairing on the same line of the table.

The alternative the code suggests is to build the name of the small kind by adding a suffix and parsing the enum. I reject that because it turns a naming habit into a rule: a renamed member would silently lose its counterpart, whereas an explicit SPRITE value fails to compile. A separate dictionary of pairs would work, but it would have to be kept in step with the table by hand.

For entries without a counterpart I use NONE as the marker. It already means that there is no icon, and it has no table entry, so it cannot be confused with a real pairing. The constructor parameter is optional and defaults to NONE, which lets every other two-argument entry stay as it is.

NONE must not leak out to callers, though, because looking it up throws KeyNotFoundException. GetSmallVersion therefore hands back the type it was given when there is no smaller drawing. Its result can always go straight into GetRectange, GetTexture or MakeIcon, and asking for the small version of WOOD_SMALL simply gives WOOD_SMALL again. Passing NONE itself still throws, in line with the existing lookups, and the enum comment needs to say so for the new ones as well.

The second half is choosing by available room. GetVersionToFit compares the normal rectangle with a maximum width and height and falls back to the small version when either side is too large. The comparison is inclusive, since an icon exactly as wide as its slot fits. The limits are in texels of the sheet, because that is the only unit this class knows; a caller that draws at a scale has to divide its room by that scale first, and the comment on the method states this.

Take WOOD with a slot of 12 by 12. Today the only route is MakeIcon(WOOD), which gives a DrawRect of (234, 52, 20, 10), eight texels too wide. With the limits passed in, 20 is greater than 12, so the choice is WOOD_SMALL and the DrawRect becomes (957, 657, 10, 5). With a slot of 20 by 10 the normal drawing fits exactly and the rectangle remains (234, 52, 20, 10).

Hacksilver shows the same thing on a square icon. In a slot of 12 by 8 the width of 12 is fine but the height of 12 is not, so the 7 by 7 drawing is chosen. HACKSILVER_NUMEROUS, at 20 by 17, has no counterpart in the table, so the same slot returns it at full size. I do not pair it with the single coin, because it is a different picture and swapping it would change what the icon says.

That leaves the case where even the small drawing is too large, say WOOD in a slot of 8 by 4. I return WOOD_SMALL there, since it is the closest the sheet offers. Throwing would be harsh for a layout question, and shrinking the icon further would mean setting a scale on the GameObject, which MakeIcon does not do today. The method promises the best available drawing, not a guaranteed fit, and its comment should be plain about that. Zero or negative limits follow the same path.

MakeIcon gets an overload with the two limits that only picks the version and passes it to the existing method, so the rectangle and the centred origin are still set in one place. The returned object carries no texture, so the caller still needs GetTexture, and will naturally pass the kind it asked for. That is correct as long as both drawings sit on the same texture, which holds because the entries use AssetContainer.UISheet. I write this down as a requirement on the smallVersion field, so that a later second sheet does not break it quietly.

The header comment also needs care. It says the table is built on the first call to GetRectange or GetTexture, and GetSmallVersion becomes a third way to trigger that, so it needs the same null check and the sentence has to be widened. The warning that the sheet must be loaded beforehand applies equally to the new calls. The existing single-argument MakeIcon keeps its signature and body, so present callers get the same rectangle.

A test should pin the exact-fit boundary, with WOOD at 20 by 10 staying WOOD and at 19 by 10 or 20 by 9 becoming WOOD_SMALL. It should also check that an unpaired kind and an already small kind return themselves, that NONE still throws, and that every paired small rectangle is smaller than its partner on both sides. The last check guards against a mistyped pairing. Since the table only stores texture references, these checks probably need no graphics device, though how AssetContainer behaves in a test still has to be checked.

@@ -1,9 +1,13 @@
 /*
  * Maps each icon kind to a source rectangle and texture on the UI sprite sheet. The table is built
- * on the first call to GetRectange or GetTexture and kept in a static field, so
+ * on the first lookup of any kind and kept in a static field, so
  * AssetContainer.UISheet must already be loaded at that point, because the texture reference is
  * captured only once. MakeIcon returns a GameObject that carries only the rectangle and a centred
  * origin, so callers pass GetTexture's result when drawing it.
+ *
+ * Some icons are drawn on the sheet in two sizes. The table links the normal drawing to the small
+ * one, so a caller with little room can ask for the small version, or give the room it has and
+ * let GetVersionToFit or MakeIcon choose.
  */
 using System.Collections.Generic;
 using SEngine;
@@ -15,8 +19,8 @@
     class IconData
     {
         /// <summary>
-        /// NONE has no table entry, so passing it to GetRectange, GetTexture or MakeIcon throws
-        /// KeyNotFoundException.
+        /// NONE has no table entry, so passing it to any of the lookups or to MakeIcon throws
+        /// KeyNotFoundException. Inside the table it marks an icon that has no small version.
         /// </summary>
         public enum SPRITE
         {
@@ -53,10 +57,18 @@
             public Rectangle rect;
             public Texture2D texture;
 
-            public RectTexturePair( Rectangle _rect, Texture2D _tex )
+            /// <summary>
+            /// The smaller drawing of the same icon, or NONE if the sheet has none. It must be
+            /// smaller on both sides and lie on the same texture, because callers of the
+            /// size-limited MakeIcon draw the result with the texture of the kind they asked for.
+            /// </summary>
+            public SPRITE smallVersion;
+
+            public RectTexturePair( Rectangle _rect, Texture2D _tex, SPRITE _smallVersion = SPRITE.NONE )
             {
                 rect = _rect;
                 texture = _tex;
+                smallVersion = _smallVersion;
             }
         }
 
@@ -71,7 +83,9 @@
 
             // Each rectangle gives x, y, width and height in texels of the UI sheet, and every
             // entry uses that sheet.
-            d.Add(SPRITE.HACKSILVER, new RectTexturePair(new Rectangle(329, 0, 12, 12), AssetContainer.UISheet));
+            // Where the sheet also has a smaller drawing of the same icon, the last argument
+            // names it.
+            d.Add(SPRITE.HACKSILVER, new RectTexturePair(new Rectangle(329, 0, 12, 12), AssetContainer.UISheet, SPRITE.HACKSILVER_SMALL));
             d.Add(SPRITE.HACKSILVER_NUMEROUS, new RectTexturePair(new Rectangle(353, 0, 20, 17), AssetContainer.UISheet));
             d.Add(SPRITE.HACKSILVER_BIG_BAG, new RectTexturePair(new Rectangle(374, 0, 22, 17), AssetContainer.UISheet));
             d.Add(SPRITE.HACKSILVER_SMALL, new RectTexturePair(new Rectangle(988, 684, 7, 7), AssetContainer.UISheet));
@@ -84,10 +98,10 @@
             
             d.Add(SPRITE.FACEBOOK, new RectTexturePair(new Rectangle(102,124,25, 25), AssetContainer.UISheet));
 
-            d.Add(SPRITE.WOOD, new RectTexturePair(new Rectangle(234, 52, 20, 10), AssetContainer.UISheet));
-            d.Add(SPRITE.CLOTH, new RectTexturePair(new Rectangle(213, 52, 20, 12), AssetContainer.UISheet));
-            d.Add(SPRITE.NAIL, new RectTexturePair(new Rectangle(200, 51, 12, 12), AssetContainer.UISheet));
-            d.Add(SPRITE.ROPE, new RectTexturePair(new Rectangle(197, 66, 15, 13), AssetContainer.UISheet));
+            d.Add(SPRITE.WOOD, new RectTexturePair(new Rectangle(234, 52, 20, 10), AssetContainer.UISheet, SPRITE.WOOD_SMALL));
+            d.Add(SPRITE.CLOTH, new RectTexturePair(new Rectangle(213, 52, 20, 12), AssetContainer.UISheet, SPRITE.CLOTH_SMALL));
+            d.Add(SPRITE.NAIL, new RectTexturePair(new Rectangle(200, 51, 12, 12), AssetContainer.UISheet, SPRITE.NAIL_SMALL));
+            d.Add(SPRITE.ROPE, new RectTexturePair(new Rectangle(197, 66, 15, 13), AssetContainer.UISheet, SPRITE.ROPE_SMALL));
 
             d.Add(SPRITE.WOOD_SMALL, new RectTexturePair(new Rectangle(957, 657, 10, 5), AssetContainer.UISheet));
             d.Add(SPRITE.CLOTH_SMALL, new RectTexturePair(new Rectangle(957, 663, 10, 6), AssetContainer.UISheet));
@@ -120,6 +134,42 @@
             return dDrawData[type].texture;
         }
 
+        /// <summary>
+        /// Returns the smaller drawing of the icon, or the icon itself if it has none, so the
+        /// result is always a kind that can be looked up.
+        /// </summary>
+        public static SPRITE GetSmallVersion( SPRITE type )
+        {
+            if (dDrawData == null) Init();
+            SPRITE small = dDrawData[type].smallVersion;
+            return small == SPRITE.NONE ? type : small;
+        }
+
+        /// <summary>
+        /// Returns the icon itself if it fits in the given room, and otherwise its small version.
+        /// The limits are in texels of the sheet, so a caller that draws at a scale must divide
+        /// its room by that scale first. The result is the best drawing there is, and it can
+        /// still be too large if the icon has no small version or if that one does not fit either.
+        /// </summary>
+        public static SPRITE GetVersionToFit( SPRITE type, int maxWidth, int maxHeight )
+        {
+            Rectangle normal = GetRectange(type);
+            if (normal.Width <= maxWidth && normal.Height <= maxHeight)
+            {
+                return type;
+            }
+            return GetSmallVersion(type);
+        }
+
+        /// <summary>
+        /// Makes the version of the icon that GetVersionToFit chooses for the given room. Both
+        /// versions lie on the same texture, so GetTexture(type) is right for either.
+        /// </summary>
+        public static GameObject MakeIcon( SPRITE type, int maxWidth, int maxHeight )
+        {
+            return MakeIcon(GetVersionToFit(type, maxWidth, maxHeight));
+        }
+
         public static GameObject MakeIcon( SPRITE type )
         {
             GameObject go = new GameObject();
